A BaseStationLegacyGetControllerGroupStatusResponse always claims to cover a whole group of 50 controllers, even when GraphicStatusList holds fewer statuses. For a partly filled group, LastControllerId then names a controller the message says nothing about, and code that walks from FirstControllerId to LastControllerId runs past the end of the list. LastControllerId should name the last controller that really has a status in the message, and the range should be empty when there are no statuses, including when no list is set. Full groups, lists longer than a group and FirstControllerId must give the same values as today. The comments should describe this.

LastControllerId is computed as ControllerGroupId * ControllerGroupSize, and nothing else goes into it. GraphicStatusList is the part of the message that says which controllers have a status, yet the last id never looks at it. The two properties sit next to each other and can disagree: the list may have any length, while the id range always spans exactly 50 controllers. That is the fault I want to remove.

The comments show the same confusion. ControllerGroupSize is a constant of 50, but its summary calls it the number of controllers that reported back. That is only true when the whole group answers. The constant is really the block size by which group ids become controller ids, and the number that reported back is a property of each message. Treating the two as one is most likely how LastControllerId came to ignore the list.

A concrete case makes it plain. Take group 3 with a list of 20 statuses. FirstControllerId gives (3 - 1) * 50 + 1, which is 101, and that is right. LastControllerId gives 3 * 50, which is 150. The message holds statuses for 101 to 120, so thirty ids in the claimed range have nothing behind them. Under the new calculation the last id is 101 + 20 - 1, which is 120, and the range matches the list one to one.

This matters because of how the range is consumed. ResponseTranslator reads GraphicStatusList, FirstControllerId and LastControllerId together before it builds its summary message. It probably loops over the ids and indexes the list by the distance from the first one, in which case a short list ends in an index error. StatusCache tests for a list length of exactly 50 before it goes on, which suggests that other lengths are a real possibility and not just a theoretical one.

I considered rejecting short lists in the constructor. That would throw where construction succeeds today, and it would discard the statuses that did arrive. It would also miss lists assigned through the GraphicStatusList setter. Padding the list to 50 is worse: it would invent statuses for controllers that never reported, and it would make a partial answer pass StatusCache's length test as though it were complete. Letting the id range follow the list loses nothing and invents nothing.

Fixing the consumer instead would leave the property wrong for everyone else. Any reader of LastControllerId would have to know that the value may not be trusted and compare it with the list length itself. The message owns both the group id and the list, so it is the right place to reconcile them. I also prefer to keep the property's name and type and correct its value, because existing callers then benefit without having to be touched.

The new expression is FirstControllerId plus the number of reported controllers minus one. For a full list this reduces to the present formula: group 3 with 50 statuses gives 101 + 50 - 1, which is 150, the same as now. FirstControllerId keeps its calculation untouched, since the block starts at the same controller however many statuses follow. I only extend its summary to say so, because a reader who learns that the last id varies will naturally wonder about the first.

Too many statuses is the opposite edge. If the last id simply followed the length, group 3 with 60 statuses would report 160, which belongs to group 4. Today it reports 150. So the count is capped at ControllerGroupSize, and an over-long list keeps giving 150. The surplus entries stay in GraphicStatusList as they were handed in; they are only left out of the id range, because they correspond to no controller in this group.

Without any status there is no last controller to name. An empty list for group 3 gives 101 + 0 - 1, which is 100, one below the first id, so an inclusive loop from first to last does not run at all. I treat a null list the same way, because it carries no more statuses than an empty one. Returning zero or some special number instead would push a separate check onto each caller, whereas the empty range needs none. This is a visible difference for code that reads LastControllerId before it sets a list, so the summary has to state it.

A group id that was never set is a separate matter. With ControllerGroupId at 0, FirstControllerId is -49 today and stays so. LastControllerId is 0 today, and with no list it becomes -50, again one below the first. Neither set of values means anything as controller ids, but the new pair at least describes an empty range. I do not want to decide here what an unset group id should mean, because that would change FirstControllerId, and StatusCache passes that value on.

The counting goes into a small private static method, so that the null case and the cap are spelled out in one place and LastControllerId stays a single line of arithmetic. Keeping it private also avoids a new public property on a message class whose properties carry logging and description attributes. The value is worked out on each read and not stored, since both GraphicStatusList and ControllerGroupId have public setters and a stored result could go stale after either is assigned. LastControllerId keeps its DoNotLog attribute, has no setter today and gets none. I still have to check that nothing which sends or stores the message writes the value out, but for a derived value that is probably not the case.

The fix rests on the statuses being in controller order with no gaps, starting at the first controller of the group. StatusCache already hands the first id and the list on together, which fits that reading, but nothing in the class says it. I therefore put it in the class remarks, in both constructors' parameter descriptions and on GraphicStatusList. The constructor comment, which says both ids can be worked out from the group id, also stops being true and has to mention the list.

A test should pin the range for group 3 with 50, 20, 0 and 60 statuses and with a null list, expecting last ids of 150, 120, 100, 150 and 100, with the first id at 101 every time. One more case should assign a shorter list through the setter after construction and see LastControllerId follow it. I would also run a translation of a partial group if that code has tests, because its behaviour with fewer than 50 entries probably depends on more than the range alone.

@@ -10,6 +10,14 @@
 	/// <summary>
 	/// Contains the statuses of a group of legacy controllers
 	/// </summary>
+	/// <remarks>
+	/// A response may carry fewer statuses than a full group holds. The statuses are taken to be
+	/// in controller order without gaps, starting with the first controller of the group, so the
+	/// controllers covered by the response are those from <see cref="FirstControllerId" /> up to
+	/// and including <see cref="LastControllerId" />. When the response carries no statuses that
+	/// range is empty and <see cref="LastControllerId" /> lies one below
+	/// <see cref="FirstControllerId" />.
+	/// </remarks>
 	[Serializable]
 	[SimulateMessage]
 	[FormatMessageDescription]
@@ -17,7 +25,9 @@
     {
         #region constants
         /// <summary>
-        /// The number of controllers that reported back.
+        /// The number of controllers in a full group, used to turn group ids into controller ids.
+        /// This is not the number of controllers that reported back: a response may hold fewer
+        /// statuses, see <see cref="LastControllerId" />.
         /// </summary>
         public const int ControllerGroupSize = 50;
 
@@ -52,7 +62,9 @@
 		/// Initializes a new instance of the BaseStationLegacyGetControllerGroupStatusResponse class.
 		/// </summary>
 		/// <param name="command">The identifying command.</param>
-		/// <param name="graphicStatusList">An array of <see cref="ControllerLegacyStatus" /> that reports the statuses of a block of controllers</param>
+		/// <param name="graphicStatusList">An array of <see cref="ControllerLegacyStatus" /> that reports the statuses of a block of controllers,
+		/// in controller order and starting with the first controller of the group named by the command. It may be shorter
+		/// than <see cref="ControllerGroupSize" /> when not every controller of the group reported back.</param>
 		public BaseStationLegacyGetControllerGroupStatusResponse(BaseStationLegacyGetControllerGroupStatusCommand command, ControllerLegacyStatus[] graphicStatusList)
 			: this(command.LogicalTargetAddress, command.LogicalSourceAddress, command.ControllerGroupId, graphicStatusList, MessageFormat.None, null)
 		{
@@ -64,14 +76,17 @@
 		/// <param name="logicalSourceAddress"><see cref="LogicalAddress" /> of the sender.</param>
 		/// <param name="logicalTargetAddress"><see cref="LogicalAddress" /> of the receiver.</param>
         /// <param name="controllerGroupId">The controller group id.</param>
-		/// <param name="graphicStatusList">An array of <see cref="ControllerLegacyStatus" /> that reports the statuses of a block of controllers</param>
+		/// <param name="graphicStatusList">An array of <see cref="ControllerLegacyStatus" /> that reports the statuses of a block of controllers,
+		/// in controller order and starting with the first controller of the group. It may be shorter than
+		/// <see cref="ControllerGroupSize" /> when not every controller of the group reported back.</param>
 		/// <param name="format">The format of the attachment. You can combine these items by using bitwise OR.</param>
 		/// <param name="payload">The <see cref="BaseMessage" /> to use as the payload.</param>
 		public BaseStationLegacyGetControllerGroupStatusResponse(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, int controllerGroupId, ControllerLegacyStatus[] graphicStatusList, MessageFormat format, byte[] payload)
 			: base(logicalSourceAddress, logicalTargetAddress, true, false, MessageType.Command, ReasonType.None, DateTime.UtcNow, format, payload)
 		{
-            // The group id is kept so the first and last controller ids below can be worked out
-            // from it.
+            // The group id alone gives the first controller id below. The last one also depends on
+            // how many statuses are in the list, so both values are kept as they were handed in
+            // and the ids are worked out when they are asked for.
             this.ControllerGroupId = controllerGroupId;
             this.GraphicStatusList = graphicStatusList;
         }
@@ -86,19 +101,33 @@
         public int ControllerGroupId { get; set; }
 
         /// <summary>
-        /// Gets the id of the first controller from the monitored controller-block.
+        /// Gets the id of the first controller from the monitored controller-block. It follows from
+        /// the group id alone, however many statuses the message holds.
         /// </summary>
         [DoNotLog]
         public int FirstControllerId { get { return (ControllerGroupId - 1) * ControllerGroupSize + 1; } }
 
         /// <summary>
-        /// Gets the id of the last controller from the monitored controller-block.
+        /// Gets the id of the last controller from the monitored controller-block that this message
+        /// holds a status for. With a full list this is the last controller of the group, with a
+        /// shorter list it is the controller of the last status in the list. Without any status it
+        /// is one less than <see cref="FirstControllerId" />, so that a loop from the first up to
+        /// and including the last id does not run.
         /// </summary>
         [DoNotLog]
-        public int LastControllerId { get { return ControllerGroupId * ControllerGroupSize; } }
+        public int LastControllerId
+        {
+            get
+            {
+                return FirstControllerId + GetReportedControllerCount(GraphicStatusList) - 1;
+            }
+        }
 
 		/// <summary>
-		/// Gets the list of controller graphics
+		/// Gets the list of controller graphics. The first entry belongs to the controller with the
+		/// id <see cref="FirstControllerId" />, and each following entry to the next controller.
+		/// The list may be shorter than <see cref="ControllerGroupSize" />; entries beyond that
+		/// size belong to no controller of the group.
 		/// </summary>
         [PropertyPrivateImplementer("graphicStatusList"), DescriptionFormatProperty(false), DoNotLog]
 		public ControllerLegacyStatus[] GraphicStatusList { get; set; }
@@ -131,6 +160,31 @@
 			builder.Append(';');
 		}
 		#endregion GetTopic
+
+		#region GetReportedControllerCount
+		/// <summary>
+		/// Gets the number of controllers of a group for which a status list holds a status.
+		/// </summary>
+		/// <param name="statusList">The statuses of the group in controller order, or null when there are none.</param>
+		/// <returns>A number from zero up to and including <see cref="ControllerGroupSize" />.</returns>
+		private static int GetReportedControllerCount(ControllerLegacyStatus[] statusList)
+		{
+			// A response made with the default constructor has no list until one is set.
+			if (statusList == null)
+			{
+				return 0;
+			}
+
+			// Anything past the group size would run into the controllers of the next group, so it
+			// is not counted.
+			if (statusList.Length > ControllerGroupSize)
+			{
+				return ControllerGroupSize;
+			}
+
+			return statusList.Length;
+		}
+		#endregion GetReportedControllerCount
 		#endregion methods
 	}
 }
